When a call fails on the client side, the result often hides the reason. Connection failures give only the outermost exception's text, and the -10 and -11 body failures never say which HTTP status came back. A successful response whose body turns out blank, without a declared length, can pass as a success with no content. A connection lost while the body is read throws at the caller instead of giving a failed result.

Failure information should name the underlying causes, the status and the expected type. Blank bodies should give -10 and unreadable ones -12.

The negative codes exist so that a caller can tell a client-side failure from an HTTP status. The information text beside the code is then the only place where the details can live, and at present it is thin. FormatException writes the type name and message of one exception and stops, and the two body catches pass on ex.Message alone. Whoever reads the result learns that something went wrong, but seldom what.

The connection case is the plainest. The HTTP stack commonly throws an HttpRequestException with a general message and keeps the useful part in InnerException. Take an HttpRequestException saying "An error occurred while sending the request." around a WebException saying "The remote name could not be resolved". Today FormatException gives "HttpRequestException: An error occurred while sending the request." and the name resolution problem is lost. If it follows the inner exceptions, the same input gives that text followed by " ---> WebException: The remote name could not be resolved".

I keep the outermost exception first and in its present form, so an exception without an inner one produces exactly the text it does now, and "Unknown error" for a null exception stays. Using ex.ToString() would also expose the inner exceptions, but it drags in stack traces, which don't belong in a short information string. Some runtimes repeat the inner message in the outer one, so the chain can say the same thing twice. I accept that, because the inner type name is still worth having and filtering on message text would be fragile.

The body failures have a different gap. Both catches run only after apiResult.Succeeded was true, so a real status was received, yet -10 or -11 takes the place of that status in the result. A 204 with no content and a 200 that lost its body both read "Response body is missing". Appending the status separates them: "Response body is missing (HTTP 204 No Content)" against "Response body is missing (HTTP 200 OK)". The reason phrase can be empty for unusual codes, so I trim the end of the status text to avoid a stray space before the bracket.

For -11 the parser's message describes a position or a token but doesn't reliably say what was being parsed at the top level. I put "Response body could not be parsed as" and the name of T in front of it, then append the status. That wording also fits well-formed JSON of the wrong shape, since JsonException covers that as well as syntax errors. typeof(T).Name is terse for generic types, a list showing as List`1, but it's enough to find the call. Code that compares these texts exactly would notice the difference; the codes -10 and -11 keep their meaning.

The blank body is more than a wording problem. DeserializeResponseBodyAsync treats null content or a declared length of zero as missing, but an unknown length goes straight to JsonConvert.DeserializeObject. For an empty string and a reference type T, that returns null without throwing. A 200 sent without a declared length and with nothing in it therefore becomes a success whose content is null, while the same response declaring zero length becomes -10. The caller then probably trips over the null somewhere far from the cause.

I read the text into a local first and raise the same InvalidOperationException when it is null or whitespace, so both forms of an empty response reach the same catch and get the same text. Testing the deserialized value for null instead would be shorter, but it would also reject a body holding the JSON literal null, which the server did send and which may be a deliberate answer. That literal still deserializes as it does now. For a non-nullable value type the blank text already fails inside the parser with a JsonException, so there the code moves from -11 to -10, which is the more honest of the two.

The remaining hole is the read itself. ReadAsStringAsync can throw HttpRequestException if the connection drops while content is still arriving, and neither catch takes that type, so it escapes a method meant to return failed results. Whether it happens in practice depends on whether the shared client buffers responses, which still has to be checked. I give it -12 rather than reuse -10 or -1: the body isn't known to be missing, and a response did arrive. Its text goes through FormatException, so the inner cause appears there too.

I leave the InvalidOperationException catch as broad as it is. Reading content with an invalid character set can raise that type too, and it keeps yielding -10 with its own message plus the status. Narrowing the catch would let such cases escape to the caller, which is the opposite of what I want. The comments that speak of two catches and list the codes have to follow the new behaviour.

Tests should pin a nested exception showing every level in order, and a single exception keeping its present text. They should also cover an empty and a whitespace-only body without a declared length giving -10, a null literal still succeeding, malformed JSON giving -11 with the type name and status, and content that throws HttpRequestException on reading giving -12. An ordinary valid body should come back as a success with its content, as before.

@@ -2,9 +2,10 @@
  * Converts an ApiClientResult from the shared API client into this library's result types.
  * ToDebtSnowballResult keeps only success, status code and reason phrase, while
  * ToDebtSnowballResultAsync also deserializes the JSON body of a successful response into T. With
- * no raw response the code is -1 and the information is the exception text; body problems give -10
- * (missing body) or -11 (bad JSON), so negative codes mark failures found on the client side
- * rather than HTTP statuses.
+ * no raw response the code is -1 and the information is the exception text, inner exceptions
+ * included; body problems give -10 (missing or blank body), -11 (bad JSON) or -12 (body could not
+ * be read), so negative codes mark failures found on the client side rather than HTTP statuses.
+ * The information of a body problem ends with the HTTP status that the code replaces.
  */
 using Newtonsoft.Json;
 using Lorrivik.Common.ApiClient.Core;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Successful results are deserialized first; the two catches turn a missing body or
-        /// malformed JSON into a failed result instead of letting the exception reach the caller.
+        /// Successful results are deserialized first; the three catches turn a missing body,
+        /// malformed JSON or a connection lost while reading the body into a failed result
+        /// instead of letting the exception reach the caller.
         /// </summary>
         public static async Task<DebtSnowballResult<T>> ToDebtSnowballResultAsync<T>(this ApiClientResult apiResult) {
             if (apiResult.Succeeded) {
@@ -46,13 +48,23 @@
                     return new DebtSnowballResult<T>(
                         false,
                         -10,
-                        ex.Message);
+                        AppendStatus(ex.Message, apiResult.RawResponse));
                 }
                 catch (JsonException ex) {
                     return new DebtSnowballResult<T>(
                         false,
                         -11,
-                        ex.Message);
+                        AppendStatus(
+                            $"Response body could not be parsed as {typeof(T).Name}: {ex.Message}",
+                            apiResult.RawResponse));
+                }
+                catch (HttpRequestException ex) {
+                    return new DebtSnowballResult<T>(
+                        false,
+                        -12,
+                        AppendStatus(
+                            $"Response body could not be read: {FormatException(ex)}",
+                            apiResult.RawResponse));
                 }
             }
 
@@ -67,25 +79,45 @@
         }
 
         /// <summary>
-        /// Produces text such as "HttpRequestException: message", or a fixed fallback when no
-        /// exception was recorded.
+        /// Produces text such as "HttpRequestException: message", followed by each inner exception
+        /// in the same form after an arrow, or a fixed fallback when no exception was recorded.
         /// </summary>
         private static string FormatException(Exception ex) {
             if (ex == null) {
                 return "Unknown error";
             }
 
-            return $"{ex.GetType().Name}: {ex.Message}";
+            var text = $"{ex.GetType().Name}: {ex.Message}";
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                text += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the HTTP status to the text of a body problem, because the negative code of such a
+        /// result takes the place of the status.
+        /// </summary>
+        private static string AppendStatus(string text, HttpResponseMessage response) {
+            var status = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+
+            return $"{text} ({status})";
         }
 
         private static async Task<T> DeserializeResponseBodyAsync<T>(HttpResponseMessage response) {
             // A null content or a declared length of zero counts as missing; an unknown length
-            // still goes on to be read and parsed.
+            // still has to be read, and a body that turns out blank counts as missing too.
             if (response.Content == null || response.Content.Headers.ContentLength == 0) {
                 throw new InvalidOperationException("Response body is missing");
             }
 
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            var body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body)) {
+                throw new InvalidOperationException("Response body is missing");
+            }
+
+            return JsonConvert.DeserializeObject<T>(body);
         }
     }
 }
